In the equipment detail list, a hero row whose hero list is empty shows nothing but a blank gap, so the player cannot tell whether heroes are missing or the row failed to load. If such a row's data carries text content, show that text in the reserved space, and let the row grow when the text needs more room. Empty hero rows without text should look as they do now.

For a hero row, `SetData` sets `preferredHeight` to 103 and then looks at `data.generals`. If the list is null or has a count of zero, the only thing that happens is that the strip is switched off. The description widget is active only for `Type.Desc`, so the row ends up as 103 units of empty space. Any `data.content` on that row is ignored in this branch, although the same field already feeds the description text.

That field is the natural carrier for an empty-state message. A hard-coded sentence in the cell would have to be translated and could not differ between lists, and `ItemChoicePanel` and `HeroEquipSubPanel` both use this cell class. With `data.content`, whoever builds the row decides whether there is a message and what it says. I also considered collapsing the empty row to zero height, but the existing comment says the space is reserved on purpose, so I keep 103 as the minimum.

Showing the text needs exactly what the description case does: assign the content, measure it with its padding, and apply `textAnchor` unless it is `UpperRight`. Copying that into the hero branch would let the two padding formulas drift apart, so I move it into one private method, `FillDescText`, which returns the padded height. The description case takes its height straight from that method, with the same order of steps. The hero branch takes the larger of 103 and the returned value. I activate the widget before filling it, which matches the description case, where it is already active when its text is set.

Take an empty hero row with the content "No heroes yet", a text preferred height of 40 and a font size of 20. Today the text never appears and the height is 103. With the new code the text is visible, its padded height is 40 + 2 + 12 = 54, and the row stays at 103. If the preferred height is 100, the padded height is 114 and the row grows to that. With null or empty content the branch still only hides the strip and leaves 103.

Recycling is safe for visibility, because each `SetData` call with valid data sets the description widget's active state from the type before the switch runs, so a message does not linger over a later filled strip. Alignment keeps its present rule: `UpperRight` means the widget's current alignment is left alone, so a caller who wants a centred message should pass an anchor explicitly. One visible difference remains for existing callers: an empty hero row that already carries content will start to show it. I expect that is rare, but the code that builds the rows should be checked. A test should pin down the empty row with and without content, the long message, and a cell reused from an empty hero row to a filled one.

@@ -95,7 +95,8 @@
             if (data != null)
             {
                 // Only the part matching the type stays visible, and the title's parent is toggled
-                // so its surrounding part hides with it.
+                // so its surrounding part hides with it. An empty hero row may swap its strip for
+                // the description text further down.
                 mTitleTxt.transform.parent.gameObject.SetActive(data.type == EquipDetailData.Type.Title);
                 mDescText.gameObject.SetActive(data.type == EquipDetailData.Type.Desc);
                 if (mHeroRect != null)
@@ -105,17 +106,7 @@
                 switch (data.type)
                 {
                     case EquipDetailData.Type.Desc:
-                        mDescText.text = data.content;
-                        // Row height is the text's own preferred height plus padding scaled by
-                        // font size; e.g. preferredHeight 40 and fontSize 20 give 40 + 2 + 12 =
-                        // 54.
-                        preferredHeight = mDescText.preferredHeight + 2f + mDescText.fontSize * 0.6f;
-                        // 只有替换了枚举值，才 Invoke OnValidate()
-                        if (data.textAnchor != TextAnchor.UpperRight)
-                        {
-                            // Passing UpperRight leaves the text's current alignment unchanged.
-                            mDescText.alignment = data.textAnchor;
-                        }
+                        preferredHeight = FillDescText(data);
                         break;
                     case EquipDetailData.Type.Title:
                         mTitleTxt.text = data.content;
@@ -127,12 +118,19 @@
                     case EquipDetailData.Type.Hero:
                         if (mHeroRect != null)
                         {
-                            // The strip row has a fixed height of 103, kept even when the strip is
-                            // hidden for an empty hero list, so the row still reserves that space.
+                            // The strip row has a height of 103, kept even when the strip is hidden
+                            // for an empty hero list, so the row still reserves that space.
                             preferredHeight = 103f;
                             if (data.generals == null || data.generals.Count == 0)
                             {
                                 mHeroRect.gameObject.SetActive(false);
+                                // Content on an empty hero row is shown in place of the strip, and
+                                // the row only grows when that text needs more than the strip.
+                                if (!string.IsNullOrEmpty(data.content))
+                                {
+                                    mDescText.gameObject.SetActive(true);
+                                    preferredHeight = Mathf.Max(preferredHeight, FillDescText(data));
+                                }
                             }
                             else
                             {
@@ -158,6 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the row's content into the description text and returns the row height it needs.
+        /// </summary>
+        private float FillDescText(EquipDetailData data)
+        {
+            mDescText.text = data.content;
+            // Row height is the text's own preferred height plus padding scaled by font size;
+            // e.g. preferredHeight 40 and fontSize 20 give 40 + 2 + 12 = 54.
+            float height = mDescText.preferredHeight + 2f + mDescText.fontSize * 0.6f;
+            // 只有替换了枚举值，才 Invoke OnValidate()
+            if (data.textAnchor != TextAnchor.UpperRight)
+            {
+                // Passing UpperRight leaves the text's current alignment unchanged.
+                mDescText.alignment = data.textAnchor;
+            }
+            return height;
+        }
+
         public void OnBeginDragEvent(BubbleEventBase bEvent)
         {
             BubbleEvent e = bEvent as BubbleEvent;
